Reading a node's text looks only at its first child. If that child is a comment, the comment's words come back as the value, and if a comment, CDATA section or entity reference divides the text, everything after the first piece is lost. Stored settings and server replies are read this way, so a valid document can give a wrong name or a missing size. Make the value the complete text standing before the first child element, never taken from comments, processing instructions or declarations. Plain text, empty text, and null where an element comes first must stay as they are.

The one-argument GetNodeStringValue returns the Value of node.FirstChild and nothing more. Its own comment states the assumption: that is the text for an element holding only text. The assumption holds for what a simple writer produces, but XML allows the same content to arrive as several sibling nodes, and it allows nodes that are not content at all. Value is non-null for a comment and for a processing instruction, so the present code cannot tell them from text.

Two inputs show the damage. For a Size element written as <Size><!-- bytes -->2048</Size>, the first child is the comment, so the string is " bytes ", long.TryParse rejects it and GetNodeLongValue returns null although the number is there. For <Name>a<![CDATA[&]]>b</Name>, the children are a text node, a CDATA node and another text node, and the string is just "a". With the new lines the first gives "2048" and so the long 2048, and the second gives "a&b". The second kind is the nastier one, because a shortened name looks like a perfectly good name.

This reaches a good part of the program. The storage providers' persistence code reads account names, endpoints and prefixes through this helper, and the Google storage code reads object sizes and error messages from service replies with it. I want one correct definition of a node's text here, so that no caller needs to know how the parser happened to split it.

The obvious shortcut is node.InnerText on the element, and I reject it. InnerText gathers the text of all descendants, so an element whose first child is another element would begin to return its children's text run together, where today it returns null. It also gives an empty string for an element with no children, where today the result is null. Callers may well test for null to mean absent, so both differences are too risky.

Instead I walk the children in order and stop at the first one that is neither text nor something to ignore. Text, CDATA, both kinds of whitespace and entity references are joined; comments and processing instructions are passed over; anything else ends the walk. Stopping at the first element keeps today's answer for mixed content: <A>text<B/>tail</A> gives "text" now and still does, since the tail was never part of the value. An element that starts with another element stops immediately with nothing collected and yields null, as before. A whitespace node followed by an element also still yields that whitespace, in a document loaded with whitespace preserved.

The difference between no text and empty text deserves care. An empty CDATA section has the Value "" today, while a childless element gives null. So the StringBuilder is created only when a text node turns up, and the method returns null if it never was. An element that holds only a comment therefore changes from the comment's words to null, which is the honest answer. A whole document passed as the node, whose first child is its XML declaration, likewise changes from the declaration's contents to null; I doubt that anybody relies on that.

Entity references need their own thought, because such a node has no Value and carries its replacement text in its children. That is why I append child.InnerText rather than child.Value: for text, CDATA and whitespace nodes the two are the same, and for a reference InnerText supplies the replacement. Whether such nodes survive loading depends on how the document was read, so this case is probably rare, but leaving it out would keep a way to lose the rest of a value silently.

The named overload needs no new logic, since it hands whatever SelectSingleNode finds to the one-argument version, but its comment should say which text comes back. The long reader keeps its TryParse call; its comment speaks only of a missing node, and a node without usable text leads to null in the same way, so I widen it. One consequence is worth knowing: <Size>12<!-- x -->34</Size> reads as 12 today and becomes 1234, which is what the document says. The file's opening comment gets the general rule, and StringBuilder needs System.Text.

Tests should pin the two examples above, together with a comment after the text, a comment alone, a processing instruction in front, an empty CDATA section giving "", a childless element giving null, and an element first giving null even when a comment precedes it. One mixed-content case should confirm that text after a child element stays out. A plain single-text element belongs there too, as the case nearly every caller depends on.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read attribute and child-node text from XmlNode trees and parse it into
  * nullable numbers and dates. They return null when the target node is missing or its text does
- * not parse.
+ * not parse. The text of a node is everything that stands before its first child element, joined
+ * if it is split over several nodes; comments and processing instructions are never part of it.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace TalraRo.CloudXplorer.Common.Helpers
@@ -22,13 +24,45 @@
 
         public static string GetNodeStringValue(this XmlNode node)
         {
-            // Reads the first child's Value, which is the text for an element holding only text.
-            // An element whose first child is another element yields null.
-            if (node != null && node.FirstChild != null)
+            if (node == null)
             {
-                return node.FirstChild.Value;
+                return null;
             }
-            return null;
+
+            // Joins the text that stands before the first child element. Comments and CDATA
+            // sections split it into several nodes. An element whose first child is another
+            // element yields null. The builder is created only when a text node turns up, so
+            // that a node without text (null) differs from one with empty text.
+            StringBuilder text = null;
+            for (var child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (IsTextNode(child.NodeType))
+                {
+                    text = text ?? new StringBuilder();
+                    // An entity reference has no Value, its InnerText is the replacement text.
+                    text.Append(child.InnerText);
+                }
+                else if (child.NodeType != XmlNodeType.Comment && child.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    break;
+                }
+            }
+            return text == null ? null : text.ToString();
+        }
+
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.EntityReference:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string GetNodeStringValue(this XmlNode node, string name, XmlNamespaceManager ns = null)
@@ -39,15 +73,16 @@
             }
 
             // name is an XPath expression evaluated relative to node. The namespace manager is
-            // needed only when that expression uses prefixes.
+            // needed only when that expression uses prefixes. The result is the text before the
+            // first child element of the first match, or null when nothing matches.
             return GetNodeStringValue(ns == null ? node.SelectSingleNode(name) : node.SelectSingleNode(name, ns));
         }
 
         public static long? GetNodeLongValue(this XmlNode node, string name, XmlNamespaceManager ns = null)
         {
             long longValue;
-            // TryParse fails on a null string, so a missing node gives null rather than an
-            // exception.
+            // TryParse fails on a null string, so a missing node, or one with no text before its
+            // first child element, gives null rather than an exception.
             if (long.TryParse(GetNodeStringValue(node, name, ns), out longValue))
             {
                 return longValue;
